The depreciation report form can only filter the liquidation date from below, so users cannot limit the report to assets liquidated within a closed period. Add an optional upper date limit, initially empty, that leaves out never-liquidated assets when an ordinary date is entered. Label the two date fields so they can be told apart.

The form has one `MonthCalendar` control for the liquidation date. It compares `coalesce(b_datli,'2099-12-31')` with the entered date using `>=`, and `rok` is its preset value. That gives only a lower limit. With 2024-01-01 entered, a row dated 2024-03-15 passes, but so do a row dated 2025-02-01 and a row with a null `b_datli`, which counts as 2099-12-31. Nothing in this control can cut off the later rows.

I want a second `MonthCalendar` call directly after the first, with the operator `<=`. Changing the existing control to another operator would only swap one limit for the other, and it would alter what users get from the preset `rok`. The new control needs its own first name, `b_datli_do`, because reusing `b_datli` could make the two controls collide. Its last name is empty: that argument is probably a parameter of the report layout, and I do not want to pass one that the layout may not know.

I keep the same `coalesce` expression on both sides, so a missing date means the same thing for both limits. With 2024-01-01 and 2024-06-30 entered, the row dated 2024-03-15 passes both comparisons. The 2025-02-01 row and the null row fail the upper one. A null row passes the upper limit only if that limit is 2099-12-31 or later. The upper preset is the shared `equal` rather than `rok`, since a preset upper limit would narrow the report without the user asking. I expect `WARS` to add no condition for an empty value, but that still has to be checked for the `MonthCalendar` kind.

With two date fields, the present label "Data likwidacji " is ambiguous, so the fields become "Data likwidacji od" and "Data likwidacji do". The comment saying that the form ends with a single date filter has to become plural. A test should pin down that an empty upper limit leaves the selection as it is today, that a row dated exactly on the upper limit is kept, and that a null `b_datli` is dropped for a limit such as 2024-06-30.

@@ -3,8 +3,9 @@
  * assigned to class fields first, and each call then passes them along with its own control kind,
  * choice list, three names, label and preset slot. Most calls reuse the shared values unchanged,
  * while some override the dropdown style, mask, visibility, operator or value slot with literals.
- * Four choice lists come from SQL queries. Seven extra text filters are added only when idfirm
- * holds one of three company codes.
+ * Four choice lists come from SQL queries. Two calls filter the liquidation date, one for each end
+ * of the range. Seven extra text filters are added only when idfirm holds one of three company
+ * codes.
  */
 namespace QualaTro.Report.S1.StWydruki2
 {
@@ -126,11 +127,19 @@
                 // still satisfy the ">=" comparison against rok.
                 WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList,
                 dropDownStyle, maskEdit, "b_datli",
-                "coalesce(b_datli,'2099-12-31')", "b_datli", 1, "Data likwidacji ", foreColor, backColor1, backColor2, gradientStyle, ">=", rok, lessThen,
+                "coalesce(b_datli,'2099-12-31')", "b_datli", 1, "Data likwidacji od", foreColor, backColor1, backColor2, gradientStyle, ">=", rok, lessThen,
+                greaterThen);
+
+                // Upper end of the same range, with no preset value. Rows without b_datli count as
+                // 2099-12-31 here too, so any earlier limit leaves them out. The last name is empty
+                // because this limit is only a filter.
+                WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList,
+                dropDownStyle, maskEdit, "b_datli_do",
+                "coalesce(b_datli,'2099-12-31')", "", 1, "Data likwidacji do", foreColor, backColor1, backColor2, gradientStyle, "<=", equal, lessThen,
                 greaterThen);
 
                 // Only the three listed idfirm codes get these seven text filters. For any other
-                // code, the form ends with the date filter above.
+                // code, the form ends with the date filters above.
                 if (idfirm == "DEM" || idfirm == "ODG" || idfirm == "WPK")
                 {
                     // Like the pozabil call, each filter in this group passes an empty string as
